All battle controller bindings sit in one long flat list inside BindExtensionControllers, so the keys for battle, wave screen, agents, orders, missions and deployment run into each other. One order binding, INIT_SELECTION, has already ended up in the middle of the network mission keys. Please restructure the list so that each area of the battle has its own clearly separated place, with every order key together, so a maintainer can see where a new reaction belongs. Every event key must keep the controllers it has today, and the opening comment should describe the new layout.

BindExtensionControllers registers every battle reaction in a single body. The sequence does have a rough shape: battle keys first, then the three wave-screen keys, agents, orders, network missions, and finally covers, spawns and canvases. Nothing marks where one area stops and the next starts, though. BATTLE_TIMED_OUT is followed directly by WAVE_SCREEN_ENDED, and RESUME_BATTLE directly by GIVE_UP_EVENT. The opening comment tells people to add one binding line "in this method", which is no guidance on where in the list it should go.

The visible result is the InitializeOrderSelectionController binding. Its key is OrderEvent.INIT_SELECTION, yet it sits between NetworkEvent.MISSION_PLAY and NetworkEvent.EVENT_PREPARE. Someone reading the order bindings from ORDER_SHOW down to RESUME_BATTLE would reasonably conclude that they have seen all of them, and would miss this one. With no boundary in the list, more strays of that kind are easy to add and hard to notice.

I want BindExtensionControllers to become a short index that calls one private method per area: battle, wave screen, agent, order, mission and deployment. Comments as section headings inside the same body would be cheaper, but a heading doesn't stop a line from landing under the wrong one, and the method would stay as long as it is. Going the other way, to a separate extension for each area, would mean changing how the game context plugs this one in. It creates it with a plain parameterless construction, and that should keep working untouched. Private methods give named boundaries and leave the public overrides as they are.

Most of the existing sequence can stay in place, because the new method boundaries fall between bindings that are already adjacent. The one binding I move is INIT_SELECTION. Today it is registered after GIVE_UP_EVENT, MISSION_PREPARE and MISSION_PLAY; afterwards it comes straight after RESUME_BATTLE and before those three. An INIT_SELECTION event is still paired with InitializeOrderSelectionController, and only its position relative to other keys differs. That should be harmless, since each binding is a pairing of one key with one controller type, but the binding code in the base class probably deserves a quick look to confirm that registration order across different keys means nothing there.

The bindings that share a key need more care. AGENT_IS_DEAD has two controllers, and the order in which they are registered might influence the order in which they run. I leave that pair together and in its present order inside the agent method, so a dead agent still reaches RemoveDeadAgentController and ReduceCooldownOrderController, registered in that sequence. The comment explaining that neither should rely on the other stays true as written.

Two placements are judgement calls. GIVE_UP_EVENT belongs to GamePauseEvent, which has no area of its own here, and a method for a single line seems excessive. It already stands right before the mission keys, so I keep it there and say so in a short comment. The canvas keys stay with cover and spawn registration in the deployment method, because the controller they use is about soldiers just as the spawn registration is. The opening comment has to change as well: "in this method" would no longer be right once the bindings are spread over six methods, so it should name the areas and point to the method for the event key.

The main risk in this kind of restructuring is a method that exists but is never called, which would silently drop a whole area. The compiler would not necessarily complain about it. A test should therefore collect the key and controller pairs that BindExtensionControllers registers and compare them with today's set, with exactly one InitializeOrderSelectionController for INIT_SELECTION. It should also pin the two AGENT_IS_DEAD controllers in their current relative order.

@@ -2,8 +2,10 @@
  * Wires the battle context together. It binds one reward model and one pause service, and maps
  * battle, wave-screen, agent, order, network-mission, cover, spawn and canvas event keys to the
  * controller types that handle them. No game logic runs here; each binding only pairs an event key
- * with a controller type. Adding a battle reaction therefore means writing its controller and
- * adding one binding line in this method.
+ * with a controller type. The controller bindings are split by area: battle, wave screen, agent,
+ * order, mission and deployment each have one private method, and BindExtensionControllers calls
+ * them in turn. Adding a battle reaction therefore means writing its controller and adding one
+ * binding line to the method for its event key.
  */
 using RenleTia;
 using CyneTor.Service;
@@ -22,6 +24,17 @@
 
         public override void BindExtensionControllers()
         {
+            // One call per area. An area method that is not called here binds nothing.
+            BindBattleControllers();
+            BindWaveScreenControllers();
+            BindAgentControllers();
+            BindOrderControllers();
+            BindMissionControllers();
+            BindDeploymentControllers();
+        }
+
+        private void BindBattleControllers()
+        {
             BindController<BattleInitializationController>(BattleEvent.INITIALIZE_BATTLE);
             BindController<ChangeBattleStateController>(BattleStateEvent.CHANGE_STATE);
             BindController< TroopDeathController >( BattleEvent.TROOP_IS_DEAD );
@@ -29,25 +42,46 @@
 			BindController< SaveSoldierDataController >( BattleEvent.SAVE_SOLDIER_DATA );
             BindController<TroopReadyController>(BattleEvent.TROOP_READY);
             BindController<BattleTimedOutController>(BattleEvent.BATTLE_TIMED_OUT);
+        }
+
+        private void BindWaveScreenControllers()
+        {
             BindController<WaveScreenEndedController>(WaveScreenEvent.WAVE_SCREEN_ENDED);
             BindController<WaveScreenShownController>(WaveScreenEvent.WAVE_SCREEN_SHOWN);
             BindController<WaveScreenHiddenController>(WaveScreenEvent.WAVE_SCREEN_HIDDEN);
+        }
+
+        private void BindAgentControllers()
+        {
             BindController<DestroyAgentController>(AgentEvent.DESTROY_AGENT);
             // AGENT_IS_DEAD is bound twice, so one agent death reaches both the dead-agent removal
             // controller and the order-cooldown controller. Nothing here fixes which of the two
             // runs first, so neither should rely on the other's result.
             BindController<RemoveDeadAgentController>(AgentEvent.AGENT_IS_DEAD);
             BindController<ReduceCooldownOrderController>(AgentEvent.AGENT_IS_DEAD);
+        }
+
+        private void BindOrderControllers()
+        {
 			BindController<ShowOrderController>(OrderBoolEvent.ORDER_SHOW);
             BindController<LockOrderController>(OrderBoolEvent.ORDER_LOCK);
             BindController<ChangeOrderStateController>(OrderStateEvent.CHANGE_STATE);
             BindController<ResumeOrderOnWaveStartController>(OrderEvent.RESUME_BATTLE);
+			BindController< InitializeOrderSelectionController >( OrderEvent.INIT_SELECTION );
+        }
+
+        private void BindMissionControllers()
+        {
+			// The give-up key is a pause event; it has no area of its own and is bound here.
 			BindController< GiveUpBattleController >( GamePauseEvent.GIVE_UP_EVENT );
 			BindController< MissionPrepareController >( NetworkEvent.MISSION_PREPARE );
 			BindController< MissionPlayController >( NetworkEvent.MISSION_PLAY );
-			BindController< InitializeOrderSelectionController >( OrderEvent.INIT_SELECTION );
 			BindController< EventMissionPrepareController >( NetworkEvent.EVENT_PREPARE );
 			BindController< EventMissionPlayController >( NetworkEvent.EVENT_PLAY );
+        }
+
+        private void BindDeploymentControllers()
+        {
 			BindController<RegisterCoverDeploymentController>(RegisterCoverEvent.REGISTER_COVER);
 			BindController<RegisterSoldierSpawnIndexController>(RegisterSpawnEvent.REGISTER_SPAWN);
 			// The same controller type handles both the added and the removed canvas keys, so it
